A run of slots records where it starts, how many slots it covers and how wide each one is drawn, yet it cannot answer simple questions about the single slots inside it. Code that needs to know whether a slot index belongs to the run, how far along the run that slot is drawn, or which slot lies at a given distance from the left edge must redo the arithmetic itself. The run should answer these questions directly, cope with empty runs, and refuse indexes it does not cover. Existing members must behave as they do today.

The class describes several consecutive slots as one object, and its header comment says as much: a start, a count, a drawn width per slot. What it offers for them is plain storage. StartIndex, Width and Length each hand back a field and accept a new value, and nothing combines them. The end of the run, its full width and the position of one slot within it exist only as arithmetic that a reader of the class has to work out.

That arithmetic is needed in practice. The base unit drawing code loops up to Length and adds the loop counter to StartIndex to reach each slot, and elsewhere it clones a run and narrows it to one index. Every new place that wants a position or a membership test would repeat this, and the usual slip is the end of the range: whether the slot at StartIndex plus Length is inside or outside. The run has all three numbers, so it is the right owner of that rule.

I start with two derived read-only values. NextIndex is the index just past the run, and TotalWidth is the slot width times the number of slots. I prefer the index past the end to the index of the last slot because an empty run then needs no special case: with Length 0, NextIndex equals StartIndex and no index can satisfy the range test. Both are computed on each read, since all three inputs have setters and a stored copy could go stale. It also means no new field, so anything that saves the object by its fields should meet the same set as before.

On top of those sit three questions. ContainsSlot tests an index against StartIndex inclusive and NextIndex exclusive. GetSlotOffset gives the distance from the left edge of the run to the left edge of a slot, and throws ArgumentOutOfRangeException for an index outside the run, because a plausible number for a slot that belongs to another run would be drawn in the wrong place without anyone noticing. TryGetSlotIndex goes the other way, from a distance to an index.

Bounds looks like a tempting basis for all this, but I leave it out. It is a separately assigned rectangle, and the drawing code sets it on single-slot copies with an empty location, so it probably does not always describe the whole run in place. Distances measured from the run's own left edge depend only on the count and the slot width, and a caller can add whatever origin it is drawing from.

For the reverse lookup I considered returning -1 when nothing matches. StartIndex accepts any integer, though, so a run may start below zero and -1 could be a real slot. A boolean result with an out parameter avoids that ambiguity. A distance below zero, at or past TotalWidth, or not a number gives false and an index of 0. A zero slot width makes TotalWidth zero, so the method returns before dividing. Division near the right edge can round up to the slot count, so I cap the position at Length minus one.

Take a run with StartIndex 3, Length 5 and Width 28. Today it yields only those three numbers. With the new members NextIndex is 8 and TotalWidth is 140; ContainsSlot is true for 7 and false for 8; GetSlotOffset(5) is 56. TryGetSlotIndex with 60 gives true and 5, since 60 over 28 truncates to 2, while 140 gives false.

Tests should pin both ends of the range, an empty run, a run with a negative start, a zero width, and the exception for an index one past the end. They should also check that the offset of each slot maps back to the same index, using whole-number widths; with fractional widths a distance exactly on a boundary may round into the neighbouring slot, which is harmless for drawing. Nothing existing changes its result, and current callers need no adjustment.

@@ -1,6 +1,8 @@
 /*
  * Describes one run of consecutive slots on a base unit: where the run starts, how many slots it
  * covers, how wide each slot is drawn, its kind, whether it is selected and its drawn bounds.
+ * It also tells which slot indexes the run covers and how far along the run each slot lies,
+ * measured from the left edge of the run and independent of the drawn bounds.
  * QnXUnitInfo.SetSlotInfo creates these runs with the six-argument constructor, and Clone goes
  * through the copy constructor.
  */
@@ -37,6 +39,14 @@
             set { m_iStartIndex = value; }
         }
 
+        /// <summary>
+        /// The index just past the run. It equals StartIndex when the run covers no slot.
+        /// </summary>
+        public int NextIndex
+        {
+            get { return m_iStartIndex + m_iLength; }
+        }
+
         public string DisplayName
         {
             get { return m_strDisplayName; }
@@ -47,6 +57,14 @@
         {
             get { return m_fWidth; }
             set { m_fWidth = value; }
+        }
+
+        /// <summary>
+        /// The drawn width of the whole run, where Width is that of a single slot.
+        /// </summary>
+        public float TotalWidth
+        {
+            get { return m_fWidth * m_iLength; }
         }
 
         public int Length
@@ -109,6 +127,39 @@
             this.m_Selected = src.Selected;
         }
 
+        public bool ContainsSlot(int iSlotIndex)
+        {
+            return iSlotIndex >= m_iStartIndex && iSlotIndex < NextIndex;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the run to the left edge of the given slot.
+        /// </summary>
+        public float GetSlotOffset(int iSlotIndex)
+        {
+            if (!ContainsSlot(iSlotIndex))
+            {
+                throw new ArgumentOutOfRangeException("iSlotIndex");
+            }
+            return (iSlotIndex - m_iStartIndex) * m_fWidth;
+        }
+
+        /// <summary>
+        /// Finds the slot at a distance from the left edge of the run. Returns false, with an
+        /// index of 0, when the distance lies outside the run.
+        /// </summary>
+        public bool TryGetSlotIndex(float fOffset, out int iSlotIndex)
+        {
+            iSlotIndex = 0;
+            if (!(fOffset >= 0f && fOffset < TotalWidth))
+            {
+                return false;
+            }
+            // The division can round up to the slot count close to the right edge.
+            iSlotIndex = m_iStartIndex + Math.Min((int)(fOffset / m_fWidth), m_iLength - 1);
+            return true;
+        }
+
         public object Clone()
         {
             return new SlotInfo(this);
